A SkyDrive tree holds both folders and files, but an entry carries only a name and an id. Nothing records which of the two it is, so a folder called "Backup" and a file called "Backup" look the same in the tree's text. Let whoever builds an entry state whether it is a folder or a file, let that be read back later, and show known folders in the tree's text with a trailing slash. Entries created with just a name and an id must keep working, count as unspecified, and print as they do today.

The node info class describes itself as storing folder/file information, yet its constructor takes only a name and an id and keeps exactly those two values. Whether the entry is a folder or a file is something the code that builds it probably knows at that moment, since it has just read the item from SkyDrive, but there is nowhere to put it. From then on the distinction is lost to anyone holding the tree.

The loss shows in the text as well. ValueToString on the tree returns Value.Name and nothing more. Take a folder built with the name "Backup" and the id "a1", and a file built with the name "Backup" and the id "b2". Both give "Backup" today, and reading Id separates them as two items without saying which one can be opened as a folder.

One tempting route is to work the kind out from what is already there, for example from an extension in the name or from the shape of the id. I don't want either. Folders may have dots in their names, files may have no extension, and nothing in this class says anything about how an id is formed. A guess would be wrong without any sign of it, so the kind has to be stated by the code that creates the entry.

That leaves the question of what to store. A boolean such as "is folder" looks smaller, but the present two-argument constructor says nothing about the kind, and a boolean would force me to label all those entries as one or the other. I prefer a small enum, SkyDriveTreeNodeKind, with Unknown, Folder and File. Unknown comes first so that it is also the default value of the type, and an entry that was never classified says so honestly.

The two-argument constructor stays and hands over to a new three-argument one with Unknown. I choose a separate overload over an optional parameter because the existing signature then remains exactly as it is for every call that passes a name and an id. The new value follows the same pattern as the other two: a private field behind a get-only property, stored as given and not changed afterwards. I leave the constructor without a check on the enum, in line with how it treats the name and the id.

For the text, ValueToString adds a slash only when Kind is Folder. With the new lines, the "Backup" folder built as Folder gives "Backup/", while the file built as File gives "Backup". An entry built from "Backup" and "a1" alone has kind Unknown and still gives "Backup". The slash is a familiar mark for directories in listings, it needs no translation, and it leaves file names untouched. The kind travels inside the node info, so child trees should probably need nothing extra, as long as they are created from the same info object.

Two edge cases deserve a thought. A null Value still throws in ValueToString, now when Kind is read and not when Name is read, so the outcome for the caller is the same. A null name on an unclassified entry still comes back as null, whereas a null name on a folder gives "/", because string concatenation treats null as empty. I accept that, since it can only happen to entries that opt in. Code that starts passing Folder should also take the plain name from Name and not from the tree's text; whether anything uses that text as a name or a path still has to be checked before such entries are introduced.

A test should pin down that the two-argument constructor yields Unknown and unchanged text, that Folder yields the name plus one slash, and that File yields the bare name. It should also confirm that Kind returns what was passed in and that Name stays free of the slash for a folder, because the mark belongs to the tree's display and not to the stored data.

@@ -15,10 +15,14 @@
         /// <summary>
         /// Gets value of this tree converted to <see cref="String"/>
         /// </summary>
-        /// <returns>Value of this tree as <see cref="String"/></returns>
+        /// <returns>Name of the folder/file, followed by a slash if it is known to be a folder</returns>
         public override string ValueToString() {
             // Value is the node info passed to the constructor; a null Value throws here rather
             // than yielding an empty name.
+            if (Value.Kind == SkyDriveTreeNodeKind.Folder) {
+                return Value.Name + "/";
+            }
+            // Files and entries of unknown kind are shown by their bare name.
             return Value.Name;
         }
 
@@ -35,6 +39,24 @@
     }
 
     /// <summary>
+    /// Kinds of entries in a <see cref="SkyDriveTree"/>
+    /// </summary>
+    internal enum SkyDriveTreeNodeKind {
+        /// <summary>
+        /// It was not specified whether the entry is a folder or a file
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The entry is a folder
+        /// </summary>
+        Folder,
+        /// <summary>
+        /// The entry is a file
+        /// </summary>
+        File
+    }
+
+    /// <summary>
     /// Class for storing folder/file information for SkyDrive trees
     /// </summary>
     internal class SkyDriveTreeNodeInfo {
@@ -46,17 +68,30 @@
         /// holds read-only value for <see cref="Id"/>
         /// </summary>
         private string _Id;
+        /// <summary>
+        /// holds read-only value for <see cref="Kind"/>
+        /// </summary>
+        private SkyDriveTreeNodeKind _Kind;
 
         /// <summary>
-        /// Creates new <see cref="SkyDriveTreeNodeInfo"/> containing specified <paramref name="Name"/> and <paramref name="Id"/>
+        /// Creates new <see cref="SkyDriveTreeNodeInfo"/> of unknown kind containing specified <paramref name="Name"/> and <paramref name="Id"/>
         /// </summary>
         /// <param name="Name"><see cref="Name"/></param>
         /// <param name="Id"><see cref="Id"/></param>
-        public SkyDriveTreeNodeInfo(string Name, string Id) {
-            // Name and Id are stored exactly as given, with no null or empty check, and cannot
+        public SkyDriveTreeNodeInfo(string Name, string Id) : this(Name, Id, SkyDriveTreeNodeKind.Unknown) { }
+
+        /// <summary>
+        /// Creates new <see cref="SkyDriveTreeNodeInfo"/> containing specified <paramref name="Name"/>, <paramref name="Id"/> and <paramref name="Kind"/>
+        /// </summary>
+        /// <param name="Name"><see cref="Name"/></param>
+        /// <param name="Id"><see cref="Id"/></param>
+        /// <param name="Kind"><see cref="Kind"/></param>
+        public SkyDriveTreeNodeInfo(string Name, string Id, SkyDriveTreeNodeKind Kind) {
+            // All values are stored exactly as given, with no null or empty check, and cannot
             // change afterwards.
             _Name = Name;
             _Id = Id;
+            _Kind = Kind;
         }
 
         /// <summary>
@@ -74,6 +109,13 @@
         }
 
         /// <summary>
+        /// Tells whether this entry is a folder or a file, if that was specified
+        /// </summary>
+        public SkyDriveTreeNodeKind Kind {
+            get { return _Kind; }
+        }
+
+        /// <summary>
         /// Converts this object into string representation
         /// </summary>
         /// <returns><see cref="String"/> representation of this object</returns>
